During battle, a robot that drops its connection is killed after 20 seconds offline. The timer is never cleared when the robot comes back, though. Short outages therefore add up across the whole battle, and a robot with several brief Wi-Fi drops can be killed without ever having been offline for 20 seconds in a row. The limit should apply to one continuous outage. Other code, such as client sync, should also be able to ask how much grace time an offline robot has left.

Today CheckRobotOfflineTime returns early outside BATTLE and BATTLE_CONFIRM. When the state machine reports the robot disconnected but still joined, it adds GameService.deltaTime to robotOfflineTime, and at 20 seconds it zeroes the counter and calls Proc_WifiOfflineOverTime. There is no branch for the connected case. The field's own comment says it is zeroed only when the limit fires and not on reconnect. So the counter only ever grows while a battle runs. Take a robot that is offline for 15 s, reconnected for 10 s, then offline again: the counter resumes at 15 and reaches 20 after just 5 s of the second outage. The robot is killed with full fixHp even though its longest single outage was 15 s. Kick makes this worse. It flips CONNCETSTATE to false locally, so a robot that is kicked and quickly reconnects also adds a little to the same running total.

The fix I want is to zero robotOfflineTime whenever the robot is no longer in the offline-and-joined condition, meaning it has reconnected or has left the battle. Then 20 s counts a continuous outage. I will put the reset in an else branch of the existing condition rather than somewhere like Kick or a connection handler, because this tick is the one place that already reads both CONNCETSTATE and JOINSTATE under the right progress check. I am also lifting the literal 20f into a public constant, OfflineKillLimit, so the kill check and the new query share one value.

For the query, I am adding GetOfflineRemainingTime. It returns the seconds left before the kill while a countdown is actually running, clamped at zero. It returns -1 outside battle progress, when the robot is connected, or when it has not joined. Using the same three conditions as CheckRobotOfflineTime keeps the answer consistent with what the tick will do. Returning -1 instead of the full limit lets a caller tell "not counting" apart from "just started counting". With the example above under the new code, the second outage starts from 0. At 6 s the query returns 14, and no kill happens. A robot that stays offline for a full 20 s in one stretch is still killed exactly as before.

Edge cases: progress outside the two battle states still returns early without touching the counter, so any value left from a late outage carries into the next battle as it does now. I am not changing that here. The reset happens on the first tick the robot is seen connected, so one reconnect tick is enough to clear a long outage. That is intended, because the session check probably relies on packets arriving to keep CONNCETSTATE true. The field comment described the old accumulate-forever behaviour and the method summary names the literal 20 seconds, so both need rewording.

A test should cover three things. A robot that goes offline for 15 s, reconnects for one tick, then goes offline for 6 s is not killed, and its remaining time reads 14. A robot offline for 20 s straight is killed and its counter is back to zero. The query returns -1 while the robot is connected.

@@ -35,10 +35,14 @@
     /// </summary>
     public float m_sessionTime = 0.0f;
     /// <summary>
-    /// Counts disconnected-but-joined time during battle; it is zeroed only when the 20-second
-    /// limit fires, not on reconnect.
+    /// Counts continuous disconnected-but-joined time during battle; it is zeroed when the robot
+    /// reconnects or leaves, and when the OfflineKillLimit fires.
     /// </summary>
     public float robotOfflineTime = 0.0f;
+    /// <summary>
+    /// Seconds of continuous offline time during battle after which the robot is killed.
+    /// </summary>
+    public const float OfflineKillLimit = 20f;
     public float m_time = 0.0f;
     private float m_idConflictTime = 0.0f;
 
@@ -121,8 +125,9 @@
     }
 
     /// <summary>
-    /// Applies only in BATTLE or BATTLE_CONFIRM. After 20 seconds offline while still joined, the
-    /// robot is killed through Proc_WifiOfflineOverTime.
+    /// Applies only in BATTLE or BATTLE_CONFIRM. After OfflineKillLimit seconds of continuous
+    /// offline time while still joined, the robot is killed through Proc_WifiOfflineOverTime.
+    /// Reconnecting or leaving resets the count.
     /// </summary>
     private void CheckRobotOfflineTime()
     {
@@ -130,12 +135,27 @@
         if (!m_rdata.m_robotStateMachine.CONNCETSTATE && m_rdata.m_robotStateMachine.JOINSTATE)
         {
             robotOfflineTime += GameService.deltaTime;
-            if (robotOfflineTime >= 20f)
+            if (robotOfflineTime >= OfflineKillLimit)
             {
                 robotOfflineTime = 0;
                 Proc_WifiOfflineOverTime();
             }
         }
+        else
+        {
+            robotOfflineTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before an offline, joined robot is killed during battle, or -1 when no
+    /// offline countdown is running.
+    /// </summary>
+    public float GetOfflineRemainingTime()
+    {
+        if (m_data.progress != GameProgressType.BATTLE && m_data.progress != GameProgressType.BATTLE_CONFIRM) return -1f;
+        if (m_rdata.m_robotStateMachine.CONNCETSTATE || !m_rdata.m_robotStateMachine.JOINSTATE) return -1f;
+        return Math.Max(0f, OfflineKillLimit - robotOfflineTime);
     }
 
     /// <summary>
